The dashboard period filter only recognises the exact strings "Monthly" and "Yearly". Any other value, such as "monthly", " Yearly" or a misspelling, silently returns last week's figures as if they were the requested period. Valid periods should match regardless of letter case or surrounding spaces. Unrecognised periods should be reported as failures rather than shown as a week.

DashboardDateFilter picks the start of the window with two exact `==` comparisons against "Monthly" and "Yearly", and every other value falls through to `DateTime.Now.AddDays(-6)`. The existing comment says so directly: "Any FilterBy other than Monthly or Yearly, null included, goes back six days". This makes the week window a catch-all. A client that sends "monthly" gets seven days of orders, invoices or receipts, and the response still carries Success, so nothing shows that the totals cover the wrong period. The same fallback hides plain typos. A value of "Quartrly" today gives a seven-day window and a normal-looking dashboard.

I want to keep the forgiving part and drop the misleading part. I will trim FilterBy and compare it with OrdinalIgnoreCase, so casing and stray spaces no longer matter. Null, blank and "Weekly" keep the six-days-back behaviour that callers rely on today. Anything else throws an ArgumentException that names the value and the accepted periods. I considered mapping unknown values to the week window with a log line, but the caller would still receive wrong data marked as Success. Throwing fits the file's existing flow better: each public method already wraps its work in try/catch and sends any exception to DashboardFailure. That returns StatusCodes.Failed with ex.Message, which is exactly the signal a client needs. The purchases dashboard probably calls the same helper, so it gets the same treatment, which is what I want.

Here are two examples. With FilterBy "monthly", the present lines give a window from six days ago to today, while the new lines give one month back via AddMonths(-1). With FilterBy "Quartrly", the present lines again give the seven-day window with Success. The new lines make the call return Failed with the message "Unknown FilterBy 'Quartrly'; expected Weekly, Monthly or Yearly." and no ResponseData. A null FilterBy gives seven days both before and after.

The comment above the date choice must be rewritten to describe the matching and the rejection. The file header, which lists what reaches DashboardFailure, should mention the rejected period too. Tests should pin down "Monthly", " yearly ", null, "" and "Weekly" each producing the right window start, and an unknown value producing a Failed response carrying that message.

@@ -2,9 +2,9 @@
  * Builds three dashboards, for orders with returns, invoices and receipts, from HANA SQL over a
  * date window. Each public method gets the window clause from DashboardDateFilter and runs a
  * one-row summary query and a per-document list query through DashboardRows. DashboardResponse
- * then wraps both results. Any exception, including a failed query that DashboardRows rethrows,
- * goes to DashboardFailure. The window clause names T0.DocDate, so every query or subquery that
- * appends it must alias its document table T0.
+ * then wraps both results. Any exception, including a failed query that DashboardRows rethrows
+ * or a FilterBy that DashboardDateFilter rejects, goes to DashboardFailure. The window clause
+ * names T0.DocDate, so every query or subquery that appends it must alias its document table T0.
  */
 using DorvoTor.Models.DomainClasses;
 using DorvoTor.Models.SqlConnections;
@@ -106,10 +106,28 @@
         // The period of DashboardPurchaseDetails: the last week, or the last month or year.
         private static string DashboardDateFilter(DashboardRequest model)
         {
-            // Any FilterBy other than Monthly or Yearly, null included, goes back six days, so
-            // together with today the window spans seven calendar days. AddMonths clamps the day,
-            // so from the 31st it lands on the last day of a shorter month.
-            DateTime from = model.FilterBy == "Monthly" ? DateTime.Now.AddMonths(-1) : model.FilterBy == "Yearly" ? DateTime.Now.AddYears(-1) : DateTime.Now.AddDays(-6);
+            // FilterBy is matched ignoring letter case and surrounding spaces. Null, blank or
+            // Weekly goes back six days, so together with today the window spans seven calendar
+            // days. AddMonths clamps the day, so from the 31st it lands on the last day of a
+            // shorter month. Any other value is rejected rather than quietly shown as a week.
+            string filterBy = (model.FilterBy ?? string.Empty).Trim();
+            DateTime from;
+            if (filterBy.Length == 0 || string.Equals(filterBy, "Weekly", StringComparison.OrdinalIgnoreCase))
+            {
+                from = DateTime.Now.AddDays(-6);
+            }
+            else if (string.Equals(filterBy, "Monthly", StringComparison.OrdinalIgnoreCase))
+            {
+                from = DateTime.Now.AddMonths(-1);
+            }
+            else if (string.Equals(filterBy, "Yearly", StringComparison.OrdinalIgnoreCase))
+            {
+                from = DateTime.Now.AddYears(-1);
+            }
+            else
+            {
+                throw new ArgumentException("Unknown FilterBy '" + filterBy + "'; expected Weekly, Monthly or Yearly.");
+            }
             // Both ends are inclusive and formatted as yyyyMMdd, which drops the time of day. The
             // clause begins with and, so it must follow an existing WHERE condition.
             return @" and T0.""DocDate"" >= '" + from.ToString("yyyyMMdd") + @"' and T0.""DocDate"" <= '" + DateTime.Now.ToString("yyyyMMdd") + "'";
